In the jam alarm dialog, setting MessageContent a second time leaves the earlier jam marked on the pictured layout. The new jam point turns orange-red next to the old one, and a text that matches no known jam still leaves the old mark standing. An operator then sees a location that the message no longer talks about. The picture should always agree with the text currently shown: only the region and jam point of the latest message are orange-red, and everything else has its normal look. A dialog whose message is set once must look as it does today.

The setter of MessageContent does two jobs. It runs the incoming text through a chain of Contains tests, and the first branch that matches paints one region and one stick shape with Brushes.OrangeRed. After the chain it copies the text into MsgContent. Nothing on that path ever gives a shape its former fill back, and the comment above the chain says as much: fills are never cleared, so a second assignment adds its highlight to the earlier one.

That makes the picture a record of every text the dialog has held, while the text box shows only the last one. The purpose of the layout is to send the operator to the right spot, so two lit spots with one message are worse than none. The cause is simply that the setter knows how to turn a highlight on and has no notion of the one already on.

Take a dialog that first gets "PB IN sticking" and then "TS OUT exit sticking". Under the present lines the first assignment fills region1 and stick11, and the second fills region4 and stick42, so all four shapes are orange-red while the text speaks only of TS OUT. Under the new lines the second assignment first gives region1 and stick11 their earlier fills back and then lights region4 and stick42, so two shapes are lit and both belong to the text.

The second case is a text that matches nothing. If "TS IN exit sticking" is followed by, say, "Door open", no branch is taken today, yet region2 and stick22 stay orange-red under a message that has no location at all. For that reason the clearing has to happen before the chain and regardless of its outcome. Doing it only inside the matching branches would cure the first example and leave this one wrong.

To clear, I need to know what the shapes looked like before. Their normal fills are probably set in the markup, and they need not be the same for every shape, so I do not want to write a guessed neutral colour into the code. ClearValue is no better, because it would also throw away a fill that the markup sets directly on the element. Reading Fill just before overwriting it gives the right brush in each case and keeps the normal look defined in one place.

I could snapshot the fills of all the shapes in the constructor and restore the lot on every assignment. That works, but it needs a complete list of shapes kept in step with the branches, and a shape missing from it would quietly bring the fault back. Since a message lights at most one region and one stick, remembering just that pair with its two former brushes is enough. Lighting then goes through one small helper taking a region and a stick, so every branch records what it paints, and a branch added later gets the same treatment by calling it.

The order of the steps matters most when two messages share a region. "TS IN entrance sticking" followed by "TS IN exit sticking" uses region2 both times. If the second message saved the fill while the first highlight was still on, it would remember orange-red as the normal look, and region2 could never go back. With the clearing done first, region2 has its own brush again when it is read, stick21 returns to normal, and stick22 is lit. Assigning the same text twice ends in the same picture for the same reason.

What callers meet otherwise stays as it is. The phrases, their order and the pairs of shapes they light do not change, and the text is still copied to MsgContent at the end. On the first assignment there is nothing to clear, so a dialog that gets a single message looks exactly as before. A null value still fails at the first Contains call; the one difference is that an earlier highlight has already been taken back by then, which I accept.

Typing the helper's parameters calls for the Shape class from System.Windows.Shapes, which is where a Fill property on a drawn element normally comes from. The named elements are probably rectangles, ellipses or paths and so fit, but that has to be checked against the markup. The comment above the chain becomes false and needs rewording, and the summary at the top of the file should say that a new text replaces the earlier highlight.

A test needs an STA thread and should record the fills of the shapes right after construction. It should then pin three sequences: two messages in different regions, two messages sharing region2, and a matching message followed by one that matches nothing. After each, only the shapes of the last text may be orange-red and all others must hold their recorded brushes. A single-assignment check for each of the nine pairs would guard the mapping while the branches are being rewritten.

@@ -2,14 +2,15 @@
  * Shows a jam alarm in which the message text decides which line region and jam point on the
  * pictured layout turn orange-red. Its two buttons either run a caller-supplied recovery action
  * and then close, or just close. The caller sets MessageContent after construction so that the
- * highlight follows the text. The banner starts orange-red and can be replaced through
- * BannerColor.
+ * highlight follows the text; each new text replaces the highlight of the earlier one. The
+ * banner starts orange-red and can be replaced through BannerColor.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 
 namespace Torrozo.Core.UI.Dialog
 {
@@ -23,6 +24,14 @@
         /// null, Continue just closes the dialog.
         /// </summary>
         public Action StickRecovedContinueRun;
+
+        // The region and jam point lit by the current message, with the fills they had before.
+        // _litRegion is null while nothing is highlighted.
+        private Shape _litRegion;
+        private Shape _litStick;
+        private System.Windows.Media.Brush _litRegionFill;
+        private System.Windows.Media.Brush _litStickFill;
+
         public StickAlarmDialog()
         {
             InitializeComponent();
@@ -51,53 +60,45 @@
             {
                 // Phrases are tested in order, each in either of two phrasings, and only the first
                 // match highlights anything; for example, text containing "TS IN exit sticking"
-                // fills region2 and stick22. Fills are never cleared, so a second assignment adds
-                // its highlight to the earlier one. Text that matches no phrase is still shown,
-                // without a highlight.
+                // fills region2 and stick22. The earlier highlight is taken back first, so the
+                // layout always agrees with the current text. Text that matches no phrase is still
+                // shown, without a highlight.
+                ClearHighlight();
                 if(value.Contains("进料推杆卡住") || value.Contains("PB IN sticking"))
                 {
-                    region1.Fill = Brushes.OrangeRed;
-                    stick11.Fill= Brushes.OrangeRed;
+                    Highlight(region1, stick11);
                 }
                 else if(value.Contains("进料传送平台入口处卡料") || value.Contains("TS IN entrance sticking"))
                 {
-                    region2.Fill = Brushes.OrangeRed;
-                    stick21.Fill = Brushes.OrangeRed;
+                    Highlight(region2, stick21);
                 }
                 else if (value.Contains("进料传送平台出口处卡料") || value.Contains("TS IN exit sticking"))
                 {
-                    region2.Fill = Brushes.OrangeRed;
-                    stick22.Fill = Brushes.OrangeRed;
+                    Highlight(region2, stick22);
                 }
                 else if(value.Contains("腔体拨杆卡住") || value.Contains("PB CHB sticking"))
                 {
-                    region3.Fill = Brushes.OrangeRed;
-                    stick31.Fill = Brushes.OrangeRed;
+                    Highlight(region3, stick31);
                 }
                 else if(value.Contains("腔体推出料板") || value.Contains("PB_CHB push out fail"))
                 {
-                    region3.Fill = Brushes.OrangeRed;
-                    stick32.Fill = Brushes.OrangeRed;
+                    Highlight(region3, stick32);
                 }
                 else if (value.Contains("出料传送平台入口处卡料") || value.Contains("TS OUT entrance sticking"))
                 {
-                    region4.Fill = Brushes.OrangeRed;
-                    stick41.Fill = Brushes.OrangeRed;
+                    Highlight(region4, stick41);
                 }
                 else if (value.Contains("出料传送平台出口处卡料") || value.Contains("TS OUT exit sticking"))
                 {
-                    region4.Fill = Brushes.OrangeRed;
-                    stick42.Fill = Brushes.OrangeRed;
+                    Highlight(region4, stick42);
                 }
                 else if (value.Contains("出料拨杆卡住") || value.Contains("PB OUT sticking"))
                 {
-                    region4.Fill = Brushes.OrangeRed;
-                    stick43.Fill = Brushes.OrangeRed;
+                    Highlight(region4, stick43);
                 }
                 else if (value.Contains("出料升降平台入口处卡料") || value.Contains("LS OUT entrance sticking"))
                 {
-                    region5.Fill = Brushes.OrangeRed;
-                    stick51.Fill = Brushes.OrangeRed;
+                    Highlight(region5, stick51);
                 }
                 MsgContent.Text = value;
             }
@@ -117,6 +118,27 @@
             }
         }
 
+        // Must run with no highlight active; otherwise orange-red would be saved as the normal fill.
+        private void Highlight(Shape region, Shape stick)
+        {
+            _litRegion = region;
+            _litStick = stick;
+            _litRegionFill = region.Fill;
+            _litStickFill = stick.Fill;
+            region.Fill = Brushes.OrangeRed;
+            stick.Fill = Brushes.OrangeRed;
+        }
+
+        private void ClearHighlight()
+        {
+            if (_litRegion == null)
+                return;
+            _litRegion.Fill = _litRegionFill;
+            _litStick.Fill = _litStickFill;
+            _litRegion = null;
+            _litStick = null;
+        }
+
         private void buttonContinue_Click(object sender, RoutedEventArgs e)
         {
             // The action runs before Close, while the dialog is still open.
